The operation HUD has a time bar image assigned next to the timer text, but it never reflects the time: it looks the same at the start of a run, in the final stretch and when time is up. Players can only judge urgency by reading digits mid-operation. The bar should shrink and refill smoothly with the time shown, measured against the longest time shown since the HUD was initialised. It should change colour as time runs low, blink during the timeout warning, stand empty when time is up, and start full again on each initialisation. HUDs without a bar must keep working.

The HUD already holds a serialized `_timeBar` image, yet none of the methods that deal with time touch it. `setTime` finishes by copying the main timer text into the shadow text. `startTimeOut` sets the animator and asks the scene controller for the warning music. `finishTime` clears the animator flag and shows the fail screen. `InitLife` clears the same flag for a new run. The bar is therefore a static picture, and the only running indication of time is a number.

These four methods are also exactly the moments the bar needs: a run begins, a time is shown, the warning starts, time is up. So I can hang the whole feature on them and leave every public signature as it is. Callers keep calling what they call now, and the bar follows.

The first question is what counts as a full bar. `setTime` receives one float and no total, and I don't want to add a parameter that every caller would have to supply. I take the longest time shown since `InitLife` as the full length. For a plain countdown that is simply the first value. If the time is later raised above it, the reference rises too and the bar reads full, instead of being clamped against a total that no longer means anything.

That choice has one consequence worth stating. `SurgeryController` initialises this HUD, hands over life and errors, and then calls `setTime` with the remaining time from another HUD. The bar here therefore starts full at the moment of the hand-over, even if part of the operation's time is already gone. I accept that: the bar answers how much of the time this HUD started with is left, and the digits still give the absolute figure. Carrying an original total across would need a change in the callers as well.

Take a run that opens with `setTime(120f)` and later gets `setTime(30f)`. Under the present lines both calls leave the bar image as the scene drew it. Under the new ones, the first call makes 120 the full time and gives a target of 1. The second gives 30 / 120, a target of 0.25, and the bar slides there. At the default speed of 1.5 bars per second, a drop of 0.75 takes half a second. In an ordinary countdown the steps are tiny and the slide isn't noticeable.

The first time after initialisation is different: it should snap. A zero full time serves as the marker for "nothing shown yet", so `UpdateTimeBar` copies the target straight into the shown value in that case. The same marker covers a caller that shows 0 before the real time arrives. The bar is empty for 0, the full time is still zero, and a following `setTime(90f)` snaps to full. It also keeps the division safe, because the fraction is computed only when the full time is positive. A slightly negative last tick is clamped to an empty bar.

For colour, I keep whatever the image has in the scene as the normal look and only add a low colour and a timeout colour. A serialized normal colour would repaint existing scenes with a default nobody chose. Above the low fraction, 0.5 by default, the bar keeps its own colour. Below it, the bar blends towards the low colour, so at 0.25 it is halfway. I compute this from the shown length and not from the target, so length and colour never disagree during a slide. If someone sets the low fraction to 0, the comparison always picks the normal colour and the division is never reached.

The timeout blink runs between the low colour and the timeout colour. It starts in `startTimeOut` and ends in `finishTime` or `InitLife`, the same lifetime the comment there gives to `IsTimeOut`. I considered reading that flag back from the animator, but then the bar would depend on the animator controller's state for something this class already decides. A small boolean of its own is clearer. Extra time granted during the warning lengthens the bar but doesn't stop the blinking, which matches how the animator flag behaves.

`Mathf.PingPong` with a length of 1 needs its input to advance by 2 for a full there-and-back, so the elapsed time is multiplied by the blink rate and by 2. At the default rate of 2 blinks per second, the bar is at the timeout colour after 0.25 seconds and back at the low colour after 0.5. The elapsed time is reset when the warning starts, so each warning opens on the same phase.

In `finishTime` I empty the bar at once instead of letting it slide. The fail screen comes up on the next line, and a bar still draining behind it, or frozen with a sliver left if the HUD is disabled, would contradict it. The order is: clear the animator flag, empty the bar, show the fail screen. If some flow continues afterwards with more time, the next `setTime` sets a new target against the same full time and the bar grows back.

Smoothing and blinking need a per-frame step, so the class gains an `Update`. It returns immediately when there is no prepared bar, or when the bar is at its target and not blinking. `MoveTowards` lands exactly on its target, so a plain equality test is enough. It uses scaled delta time, which means the animation stands still if pausing sets the time scale to zero, as it probably does. That still has to be checked on the controller side, but the worst outcome is a bar that keeps blinking behind the pause screen.

The bar has to be treated as optional, as the shadow text is, because nothing so far would have revealed an unassigned field. Preparation happens the first time the bar is drawn: it records the authored colour and makes sure the image can be filled. I prefer that to `Awake`, since `InitLife` could run on an inactive object before `Awake` does. `fillAmount` has an effect only on an image of type Filled, so any other type is switched to a horizontal fill from the left, while an image already set to Filled keeps its authored method and origin. The image should also have a sprite, as a fill may not render without one.

The colours, low fraction, slide speed and blink rate are serialized, since these are matters of taste that belong in the inspector. I place them after `_feedbackLogic` so that their header doesn't swallow that field. Existing scenes pick up the initialisers as defaults. The low and timeout colours take over the authored alpha, so a translucent bar stays translucent. The comment at the top of the file should also describe the bar, because it lists the parts of the HUD that this class drives.

A test should pin the fill amount after known calls: full after `InitLife`, full after the first positive `setTime`, settled at 0.25 after 120 then 30, full again after a value above 120, and 0 directly after `finishTime`. It should check that a second `InitLife` followed by `setTime(30f)` reads full, which proves the old reference is forgotten. For colour, it should check the authored colour above the low fraction, movement between the two warning colours after `startTimeOut`, and no blinking after `finishTime`. Finally, the same sequence with no bar assigned should run through without an exception.

@@ -4,7 +4,8 @@
  * controller that showPauseScreen, finishTime and startTimeOut call into. Life points and error
  * counts are held by LifeLabelLogic, and this class only forwards calls to it. Life changes are
  * shown through the animator's "Start", "Mistake" and "StartTimeOut" triggers and its IsTimeOut
- * flag.
+ * flag. The time bar is optional. It follows the times given to setTime, measured against the
+ * longest one since InitLife, and it blinks between startTimeOut and finishTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,25 @@
 
     [SerializeField]
     private FeedbackLogic _feedbackLogic;
+
+    [Header("Time Bar")]
+    [Tooltip("Fraction of the full time below which the bar starts to take the low colour.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _timeBarLowFraction = 0.5f;
+
+    [SerializeField]
+    private Color _timeBarLowColor = new Color(1f, 0.75f, 0.1f);
+
+    [SerializeField]
+    private Color _timeBarTimeOutColor = new Color(0.9f, 0.15f, 0.1f);
+
+    [Tooltip("How many full bar lengths the bar can move per second.")]
+    [SerializeField]
+    private float _timeBarSpeed = 1.5f;
+
+    [SerializeField]
+    private float _timeBarBlinksPerSecond = 2f;
     
 
     private BriefSceneController _sceneController;
@@ -59,6 +79,21 @@
     private int _missionCapForFeedback;
 
     private bool _enableToolGlow;
+
+    // Longest time shown since InitLife. Zero means that no time has been shown yet.
+    private float _timeBarFullTime;
+
+    // Both are fractions of the bar. The shown one moves towards the target in Update.
+    private float _timeBarTarget;
+    private float _timeBarShown;
+
+    private Color _timeBarNormalColor;
+
+    private bool _timeBarReady;
+
+    private bool _timeBarBlinking;
+
+    private float _timeBarBlinkElapsed;
 
     public LifeLabelLogic LifeLabelLogic {
         get {
@@ -122,6 +157,8 @@
         // Clears any timeout state left from an earlier run.
         _lifeAnimator.SetBool("IsTimeOut",false);
 
+        ResetTimeBar();
+
         _isPaused = false;
     }
 
@@ -136,6 +173,8 @@
         {
             _surgeryTimerTextShadow.text = _surgeryTimerText.text;
         }
+
+        UpdateTimeBar(time);
     }
 
     public void RefreshLife(BriefSceneController briefController)
@@ -163,6 +202,7 @@
     public void finishTime()
     {
         _lifeAnimator.SetBool("IsTimeOut",false);
+        EmptyTimeBar();
         _sceneController.ShowFailOperationScreen();
     }
 
@@ -171,6 +211,9 @@
         _lifeAnimator.SetTrigger("StartTimeOut");
         // IsTimeOut stays true until finishTime or InitLife clears it.
         _lifeAnimator.SetBool("IsTimeOut",true);
+        // The bar blinks for as long as IsTimeOut is true.
+        _timeBarBlinking = true;
+        _timeBarBlinkElapsed = 0f;
         _sceneController.PlayWarningMusic();
     }
 
@@ -182,6 +225,106 @@
     public void ShowBadFeedback()
     {
         _feedbackLogic.ShowBadFeedback();
+    }
+
+    private void Update()
+    {
+        if (!_timeBarReady || (!_timeBarBlinking && _timeBarShown == _timeBarTarget))
+        {
+            return;
+        }
+
+        if (_timeBarBlinking)
+        {
+            _timeBarBlinkElapsed += Time.deltaTime;
+        }
+
+        _timeBarShown = Mathf.MoveTowards(_timeBarShown, _timeBarTarget, _timeBarSpeed * Time.deltaTime);
+        DrawTimeBar();
+    }
+
+    private void ResetTimeBar()
+    {
+        _timeBarFullTime = 0f;
+        _timeBarTarget = 1f;
+        _timeBarShown = 1f;
+        _timeBarBlinking = false;
+        DrawTimeBar();
+    }
+
+    private void UpdateTimeBar(float time)
+    {
+        bool isFirstTime = _timeBarFullTime <= 0f;
+
+        // Time added beyond the start value raises the full time, so the bar then reads as full.
+        _timeBarFullTime = Mathf.Max(_timeBarFullTime, time);
+        _timeBarTarget = _timeBarFullTime > 0f ? Mathf.Clamp01(time / _timeBarFullTime) : 0f;
+
+        // The first time of a run is shown at once, later ones are reached in Update.
+        if (isFirstTime)
+        {
+            _timeBarShown = _timeBarTarget;
+            DrawTimeBar();
+        }
+    }
+
+    private void EmptyTimeBar()
+    {
+        _timeBarTarget = 0f;
+        _timeBarShown = 0f;
+        _timeBarBlinking = false;
+        DrawTimeBar();
+    }
+
+    private void DrawTimeBar()
+    {
+        if (!PrepareTimeBar())
+        {
+            return;
+        }
+
+        _timeBar.fillAmount = _timeBarShown;
+        _timeBar.color = GetTimeBarColor();
+    }
+
+    private bool PrepareTimeBar()
+    {
+        if (_timeBarReady || _timeBar == null)
+        {
+            return _timeBarReady;
+        }
+
+        // The colour set in the scene is the one used while there is plenty of time.
+        _timeBarNormalColor = _timeBar.color;
+
+        // fillAmount only has an effect on filled images.
+        if (_timeBar.type != Image.Type.Filled)
+        {
+            _timeBar.type = Image.Type.Filled;
+            _timeBar.fillMethod = Image.FillMethod.Horizontal;
+            _timeBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+
+        _timeBarReady = true;
+        return true;
+    }
+
+    private Color GetTimeBarColor()
+    {
+        Color c = _timeBarNormalColor;
+        if (_timeBarBlinking)
+        {
+            // PingPong needs 2 units for a full cycle, which is one blink.
+            float blink = Mathf.PingPong(_timeBarBlinkElapsed * _timeBarBlinksPerSecond * 2f, 1f);
+            c = Color.Lerp(_timeBarLowColor, _timeBarTimeOutColor, blink);
+        }
+        else if (_timeBarShown < _timeBarLowFraction)
+        {
+            c = Color.Lerp(_timeBarLowColor, _timeBarNormalColor, _timeBarShown / _timeBarLowFraction);
+        }
+
+        c.a = _timeBarNormalColor.a;
+        return c;
     }
    
 }
